The local database tree always lists everything it finds: every online instance under the root, and every database under each instance. A wizard page that can only work with some of them has no way to leave the rest out, so users can pick entries that lead nowhere. Let whoever creates the tree's root node optionally say which instances and which databases are listed. If that choice fails with an error, show the error and collapse the affected node, with no partial list. Trees created as they are today must keep listing everything.

The tree has two levels, and neither is selective. In the root's callback, the loop over resultInstances creates a LocalDatabaseInstanceViewModel for each InstanceInfo and adds it to Children. In the instance node's callback, the loop over resultDatabases does the same with a LocalDatabaseViewModel for each DatabaseInfo. There is no condition in either loop, and the constructors accept only the control and, for the instance node, its InstanceInfo. A page that needs a narrower tree has nowhere to say so.

The choice belongs here because these two loops are the only places where a found item becomes a node. The alternative of removing nodes from Children afterwards is poor: loading is lazy and the results arrive through the dispatcher, so a page would have to know when each node has finished loading. It would also show entries briefly and then take them away. Deciding before the node is created avoids both problems.

I express the choice as two optional predicates, a Predicate of InstanceInfo and a Predicate of DatabaseInfo. A text pattern on the name looks simpler, but it answers only one question, and different pages probably want to choose on different grounds. A predicate receives the whole info object, so the page can use whatever that object offers. It also means this code need not assume anything about what DatabaseInfo exposes, which I would otherwise have to check.

Both predicates go to the root node, since that is the object the control creates. The root applies the instance filter itself and hands the database filter to every LocalDatabaseInstanceViewModel it builds. A page therefore states its choice once, and instance nodes that load their databases much later still follow it. Giving the filter only to instance nodes would not help, because the page does not construct them.

Compatibility matters because the control's code-behind creates the root with new LocalDatabaseRootViewModel(this). I keep that one-argument constructor and the two-argument one on the instance node, and both forward to the fuller constructors with null. Null means no filter, and the condition tests for it before calling the predicate, so these trees list every item in the order they list it now. Keeping real constructors instead of giving the existing ones default arguments also keeps their signatures unchanged.

Consider a root load that returns two instances named PC\SQLEXPRESS and PC\REPORTING, with a filter that accepts names ending in REPORTING. Under the present lines both become nodes, because there is nothing to consult. Under the new lines the filter returns false for the first and true for the second, so only PC\REPORTING is collected and only that one gets a node. With the one-argument constructor the filter is null and both appear, as today.

The same applies one level down. If PC\REPORTING holds databases that a page knows as master and Sales, and the database filter rejects master, the present loop adds two children and the new one adds a single child for Sales. If the filter rejects both, the list is empty, the second loop does nothing and the node has no children. That is also what an instance with no databases gives today, so an empty outcome needs no special case.

The predicates are code this file does not control, and that introduces a failure that is not possible at present: a filter may throw. The loops run inside callbacks on the dispatcher, so an escaping exception would reach whatever last-resort handling the application has, or bring it down. I do not want an option for narrowing a list to carry that risk, so each filter pass sits in its own try block.

When a filter throws, the node should behave as it does after a failed database query, which according to the file's opening comment collapses the instance node and resets it without adding anything. I follow that at both levels: IsExpanded becomes false, ResetState is called, and the exception goes to the control's ShowException before the callback returns. The reset is there so that expanding the node again probably triggers a fresh load; that depends on the base class and should be checked once by hand.

For that promise to hold, filtering has to finish before the first node is added. If I put the condition straight into the existing loop and the filter threw on the third database, two children would already be in Children when the node collapsed. So each callback first collects the accepted items in a List and only then runs the loop that creates nodes. The cost is one short-lived list per load, and the generic collections namespace has to be imported for it.

The thread the filter runs on deserves a decision too. The queries run on a thread-pool thread, and filtering there would keep a slow predicate off the user interface. But a page may well want to look at its own controls when deciding, and that is only safe on the dispatcher thread. I therefore run the filters in the callbacks, where the nodes are created anyway. The price is that a filter should be quick, and the constructor comments say which thread it is called on.

I keep the filters fixed for the life of the node. A settable property would invite changing the choice after some nodes have loaded, and then the tree would have to discard children and deal with a load still in progress. A page that wants a different selection can create a new root. The fields are readonly to make this plain. A predicate may still read changing state, but it affects only loads that happen afterwards, since nothing is evaluated again for nodes that already have their children.

Besides the loops, the comments need to keep up. The opening comment describes how loading and failure work, so it gains a paragraph on the filters, when they run and what happens if one throws. The summary of the instance view-model mentions the narrowing as well, because someone reading only that class would otherwise expect a complete list of databases. Each new constructor documents its filter parameters, including that null lists everything.

Tests should pin down that the short constructors still give a node for every item in the original order, that a filter on each level leaves out exactly the rejected items, and that the database filter given to the root reaches the instance nodes. The most valuable case is a filter that accepts the first item and throws on the second: Children must not contain a node for the first, IsExpanded must be false and the exception must reach ShowException once. Since the loads come back through a dispatcher, such a test has to pump one before it looks at the result.

@@ -4,17 +4,23 @@
  * children. Both loads run their query on a thread-pool thread and hand the results back through
  * the dispatcher captured on the calling thread, so child nodes are only added on that thread. A
  * failed database query collapses the instance node and resets it instead of adding anything.
+ *
+ * Both levels can be narrowed by filters given to the root node. The filters run on the dispatcher
+ * thread before any child is added. A filter that throws collapses and resets its node, and the
+ * exception is shown through the owning control.
  */
 using Zenbevel.MsSql;
 using DataExtractor.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace DataExtractor.MainWizard.Controls
 {
 	/// <summary>
-	/// View-model for instance node in local database tree.
+	/// View-model for instance node in local database tree. Lists the databases of the instance,
+	/// narrowed by the database filter if there is one.
 	/// </summary>
 	public class LocalDatabaseInstanceViewModel : DataExtractor.Models.TreeViewItemViewModel
 	{
@@ -25,11 +31,26 @@
 		LocalDatabaseTree TheControl;
 		InstanceInfo TheInstanceInfo;
 
+		/// <summary>
+		/// Decides which databases get a node; null lists them all.
+		/// </summary>
+		readonly Predicate<DatabaseInfo> TheDatabaseFilter;
+
 		public LocalDatabaseInstanceViewModel(LocalDatabaseTree control, InstanceInfo instanceInfo)
+			: this(control, instanceInfo, null)
+		{
+		}
+
+		/// <param name="databaseFilter">
+		/// Returns true for each database to list; null lists them all. Called on the dispatcher
+		/// thread each time the node loads its children.
+		/// </param>
+		public LocalDatabaseInstanceViewModel(LocalDatabaseTree control, InstanceInfo instanceInfo, Predicate<DatabaseInfo> databaseFilter)
 			: base(null, true)
 		{
 			TheControl = control;
 			TheInstanceInfo = instanceInfo;
+			TheDatabaseFilter = databaseFilter;
 		}
 
 		public String Name
@@ -64,7 +85,29 @@
 						return;
 					}
 
-					foreach (DatabaseInfo databaseInfo in resultDatabases)
+					// Filtered completely before the first node is added, so a filter that throws
+					// leaves no partial list behind.
+					List<DatabaseInfo> shownDatabases = new List<DatabaseInfo>();
+
+					try
+					{
+						foreach (DatabaseInfo databaseInfo in resultDatabases)
+						{
+							if (TheDatabaseFilter == null || TheDatabaseFilter(databaseInfo))
+							{
+								shownDatabases.Add(databaseInfo);
+							}
+						}
+					}
+					catch (Exception e)
+					{
+						this.IsExpanded = false;
+						this.ResetState();
+						this.TheControl.ShowException(e);
+						return;
+					}
+
+					foreach (DatabaseInfo databaseInfo in shownDatabases)
 					{
 						LocalDatabaseViewModel viewModel = new LocalDatabaseViewModel(databaseInfo, TheInstanceInfo);
 						Children.Add(viewModel);
@@ -86,10 +129,35 @@
 	{
 		LocalDatabaseTree TheControl;
 
+		/// <summary>
+		/// Decides which instances get a node; null lists them all.
+		/// </summary>
+		readonly Predicate<InstanceInfo> TheInstanceFilter;
+
+		/// <summary>
+		/// Handed on to every instance node; null lists all databases.
+		/// </summary>
+		readonly Predicate<DatabaseInfo> TheDatabaseFilter;
+
 		public LocalDatabaseRootViewModel(LocalDatabaseTree control)
+			: this(control, null, null)
+		{
+		}
+
+		/// <param name="instanceFilter">
+		/// Returns true for each instance to list; null lists them all. Called on the dispatcher
+		/// thread.
+		/// </param>
+		/// <param name="databaseFilter">
+		/// Returns true for each database to list under its instance; null lists them all. Called
+		/// on the dispatcher thread.
+		/// </param>
+		public LocalDatabaseRootViewModel(LocalDatabaseTree control, Predicate<InstanceInfo> instanceFilter, Predicate<DatabaseInfo> databaseFilter)
 			: base(null, true)
 		{
 			TheControl = control;
+			TheInstanceFilter = instanceFilter;
+			TheDatabaseFilter = databaseFilter;
 		}
 
 
@@ -121,9 +189,30 @@
 				{
 					if (resultInstances != null)
 					{
-						foreach (InstanceInfo instanceInfo in resultInstances)
-						{
-							LocalDatabaseInstanceViewModel viewModel = new LocalDatabaseInstanceViewModel(TheControl, instanceInfo);
+						// Filtered completely before the first node is added, as for databases.
+						List<InstanceInfo> shownInstances = new List<InstanceInfo>();
+
+						try
+						{
+							foreach (InstanceInfo instanceInfo in resultInstances)
+							{
+								if (TheInstanceFilter == null || TheInstanceFilter(instanceInfo))
+								{
+									shownInstances.Add(instanceInfo);
+								}
+							}
+						}
+						catch (Exception e)
+						{
+							this.IsExpanded = false;
+							this.ResetState();
+							this.TheControl.ShowException(e);
+							return;
+						}
+
+						foreach (InstanceInfo instanceInfo in shownInstances)
+						{
+							LocalDatabaseInstanceViewModel viewModel = new LocalDatabaseInstanceViewModel(TheControl, instanceInfo, TheDatabaseFilter);
 							Children.Add(viewModel);
 						}
 					}
